The hero level-up fly guide can only be seen by playing up to it: the flight is tied to clearing stage 1108, and on arrival the guide id is synced. Anyone tuning the flight or checking where the icon lands therefore needs an account at exactly the right point, and uses it up by looking. We want a way to play this guide on demand. It should begin once home is on top, show the same flight with the same timing, and leave the guide id unsynced. The guide as players get it today must not change.

The constructor of Guide_NewFeatureHeroLevelUpFly builds one fixed sequence. It opens a group, waits on Step_Login2Home, and works from a trigger stage held in _levelUpUnlockLevel, which is the literal 1108. It then listens for the home frame and closes all colliders, and the flight follows. After the listener for eFeaturePicArriveTarget, Step_SyncGuideID is appended unconditionally. There is no input to any of this, so the only way to see the flight is to satisfy the real trigger, and seeing it always ends in the sync.

Both ends get in the way of someone who just wants to look at the animation. The front end demands a particular account state, and the comment on the literal says that editing the eHeroLevelUp unlock row does not move the trigger, so table data offers no shortcut. The back end records the guide id, which probably marks the guide as done for that account and stops it from coming up again. A useful on-demand run has to relax both; relaxing only one leaves the other obstacle standing.

I considered making the stage number a parameter. That lets a tester pick an easier stage, but they still have to clear one, and the id still gets synced. It also invites callers to give real players a different trigger, which nobody needs. A single rehearsal switch says what it is for and covers both ends, so I prefer a constructor taking a bool. The parameterless constructor stays and passes false, because the step manager's table creates the guide through new Guide_NewFeatureHeroLevelUpFly() and must keep getting the real thing.

Inside, I want the two modes to share the flight itself, since a rehearsal that drifts from the real sequence is worthless. The constructor therefore splits into pieces: AppendTriggerSteps holds the login, stage and frame-open part, AppendHomeWait is the rehearsal's substitute for it, and AppendFlySteps holds everything from closing the colliders onwards. Scattering a condition around each trigger step would also work, but it would hide the fact that those steps are one unit that is either wanted or not.

The substitute matters more than it first looks. Simply leaving out the trigger part would make closing the colliders the first step. If a rehearsal is started while another frame covers home, input would be shut off before the user can get back, and the later waits might then never be met. So AppendHomeWait puts a Step_ConditionListener on UICommonUtil.IsHomeTop in front. I use that rather than the frame-open listener because home may well be open already when a rehearsal starts, and a listener for its opening would then probably sit waiting for the next time.

Take a tester standing on home with an account that has not cleared stage 1108. Under the present lines the guide, once built, sits in its trigger part and no flight appears. With rehearsal set to true, the group opens, the home condition holds at once, the colliders close and the flight steps run, including the 2000 unit delay that the header describes. At arrival the sequence is simply over, because no sync step is in it, and the same account can run it again.

Now take the ordinary case, a player whose guide comes from the parameterless constructor. That passes false, so the order is a group, Step_Login2Home, a second group, the rest of the trigger part, the flight and the sync of GUIDE_ID. This is the order the constructor produces today. The first AppendGroup now sits in the constructor ahead of the branch, so both modes have a group to append into and the player's two groups stay where they are.

Two things outside this class still have to be checked. The flight steps close the colliders, and nothing after the arrival listener opens them again, so that is probably done when the guide finishes; I need to confirm that finishing does not hinge on the sync step, otherwise a rehearsal would leave input shut. I also want to confirm that raising the eHeroLevelUp flag does not itself save anything. The promise made here is only that this guide does not sync its id.

A test should pin the step order for both modes. The default constructor must yield the present sequence, with the stage id at 1108 and Step_SyncGuideID last. The rehearsal must start with the home condition, hold neither Step_Login2Home nor the sync, and match the default step for step from the collider step through the arrival listener. By hand, the case worth trying is starting a rehearsal with another frame open and checking that input still works until home is back on top.

@@ -5,6 +5,9 @@
  * close and for home to be on top, then enable dragging. After a delay of 2000 units come the
  * eHeroLevelUp flag, the wait for arrival and the id sync. No button object is activated
  * afterwards.
+ * A rehearsal plays the same flight on demand. It skips the login, stage clear and frame-open
+ * waits, waits for home to be on top before it closes the colliders, and does not sync the
+ * guide id.
  */
 using System;
 using ZensaRix.Db;
@@ -17,13 +20,38 @@
 {
     public class Guide_NewFeatureHeroLevelUpFly : GuideBase
     {
+        // The guide as players get it.
         public Guide_NewFeatureHeroLevelUpFly()
+            : this(false)
+        {
+        }
+
+        // With rehearsal set, the flight plays as soon as home is on top, whatever stage the account
+        // has reached, and the guide id is not synced, so it can be played again.
+        public Guide_NewFeatureHeroLevelUpFly(bool rehearsal)
             : base(Guide_NewFeatureHeroLevelUpFly.GUIDE_ID)
+        {
+            stepMgr.AppendGroup();
+
+            if (rehearsal)
+            {
+                AppendHomeWait();
+            }
+            else
+            {
+                AppendTriggerSteps();
+            }
+
+            AppendFlySteps(rehearsal);
+        }
+
+        // The waits that hold the guide back until the player has cleared the trigger stage and
+        // returned to the home frame.
+        private void AppendTriggerSteps()
         {
             // A fixed stage id. Unlike the sibling guides, edits to the eHeroLevelUp unlock row in
             // the table do not move this trigger.
             int _levelUpUnlockLevel = 1108;
-            stepMgr.AppendGroup();
 
 			Step_Login2Home _login2Home = new Step_Login2Home();
 			stepMgr.AppendStep(_login2Home);
@@ -41,7 +69,20 @@
             // No camera-event wait comes before this listener, unlike the skill level-up and
             // equipment guides.
             stepMgr.AppendStep(_onHomefFrameOpenListenerStep);
+        }
 
+        // Stands in for the trigger steps in a rehearsal. The colliders must not close while another
+        // frame still covers home, or the user could not get back to it.
+        private void AppendHomeWait()
+        {
+            Step_ConditionListener _homeOnTop = new Step_ConditionListener();
+            _homeOnTop.conditionCheckCB = UICommonUtil.IsHomeTop;
+            stepMgr.AppendStep(_homeOnTop);
+        }
+
+        // The flight itself, the same for players and for a rehearsal up to the arrival.
+        private void AppendFlySteps(bool rehearsal)
+        {
             Step_EnableColliders _show_layer = new Step_EnableColliders();
             _show_layer.type = (int)EColliderState.eAllClose;
             stepMgr.AppendStep(_show_layer);
@@ -75,8 +116,12 @@
             Step_EventListener _feature_fly_done_listener = new Step_EventListener();
             _feature_fly_done_listener.desEventId = EEventID.eFeaturePicArriveTarget;
             stepMgr.AppendStep(_feature_fly_done_listener);
-            // The guide id is synced as soon as the arrival event comes.
-            stepMgr.AppendStep(new Step_SyncGuideID(GUIDE_ID));
+            // The guide id is synced as soon as the arrival event comes. A rehearsal ends at the
+            // arrival and leaves the id alone.
+            if (!rehearsal)
+            {
+                stepMgr.AppendStep(new Step_SyncGuideID(GUIDE_ID));
+            }
         }
 
         public static int GUIDE_ID  = (int)ENewbieGuideTask.eNewFeatureHeroLevelUpFly;
